When a device answers with a SOAP 1.2 fault, `SoapClientException` tells the caller nothing: `FaultCode` and `FaulString` are empty and `ErrorCode` is 0, because only the SOAP 1.1 element names are understood. Please make the exception report the code, reason and detail of SOAP 1.2 faults through the same properties. SOAP 1.2 also puts the specific cause in a subcode, so that should be available as `FaultSubcode`, empty when there is none, and appear in the exception's text when present. Faults that are read correctly today must give the same values and text.

`Initialize` finds the Fault element by its local name, so it accepts a fault from either SOAP version. Below that level it uses the `XmlNode` indexer with the SOAP 1.1 names: whatever `GetFaultCodeName()` and `GetFaultStringName()` return, and then the literal "detail". A SOAP 1.2 fault has none of these as direct children. Its code sits in Code and then Value, its human-readable text in Reason and then Text, and its detail element is spelled Detail with a capital D. Every lookup returns null and the defaults survive.

Take a fault whose env:Code holds an env:Value of "env:Sender" and an env:Subcode with the value "m:JobNotFound", whose env:Reason holds the env:Text "No such job", and whose env:Detail holds a plain mfp element with errorcode 42. The present code gives `FaultCode` "", `FaulString` "" and `ErrorCode` 0. The caller gets an exception that says a fault happened and nothing about which one, although the document contained the answer. With the new lookups the same document gives "env:Sender", "No such job", 42, and a subcode of "m:JobNotFound".

I want the SOAP 1.2 names to be a fallback for each field and not a separate mode. The old lookup runs first, and only a null result leads to the new path. A SOAP 1.1 fault with faultcode "soap:Client" and faultstring "Bad input" therefore still yields exactly those two strings, and an empty faultcode element stays an empty string, because the node exists. Detecting the version from the envelope namespace is the alternative, but Body and Fault are already matched without looking at the namespace, and a per-field fallback keeps to that leniency.

The new names can't go through the indexer. It matches the full qualified name, and SOAP 1.2 elements normally carry a prefix such as env, so asking for "Code" would miss env:Code. `FindNodeByLocalName` already solves this for one level. I need two or three levels, so a small helper that walks a list of local names and stops with null at the first missing one keeps the calls short and avoids nested null checks.

The virtual getters suggest another route: a subclass that returns the SOAP 1.2 names. That doesn't work, since each getter supplies one direct child name and these values are nested. It would also force whoever creates the exception to know the version in advance. I know that the response parser throws this exception from a parsed fault document, so handling both shapes in the base class helps that path without any change there. I keep the new names as fixed strings, because they come from the standard.

`FaultCode` alone isn't enough for SOAP 1.2. The top-level value is limited to a handful of general codes, such as Sender and Receiver, and the specific cause belongs in the subcode. Joining the two into `FaultCode` would invent a format that callers have to split again, so a separate `FaultSubcode` property is cleaner. SOAP 1.2 lets subcodes nest; I read the first level only, the one directly under Code, which is a predictable rule. For a SOAP 1.1 fault the property is an empty string, the same default as the other text fields.

The new field needs the same care as its neighbours. `Initialize` sets it to empty before any lookup below Body, and the catch block in the response constructor has to reset it too. Without that reset, a failure halfway through reading could leave a subcode standing beside an emptied fault code. The comment there speaks of four fields, so I reword it to cover all of them, and the class and `Initialize` summaries need to mention the second fault format.

`ToString` prints four lines, and someone may compare or search that text. I leave those four lines and their order alone and append a FaultSubcode line only when a subcode was found. A SOAP 1.1 fault then prints exactly what it prints today, while the example above gains a fifth line reading "FaultSubcode: m:JobNotFound". Its first, second and third lines now carry values instead of defaults, which is the purpose of the work.

There are limits I accept. Reason may hold several Text elements in different languages, and the first one wins; choosing a language would need a preference that this class doesn't have. The mfp element inside Detail is still looked up by its exact name, so a prefixed one is missed, just as under the lowercase detail. Reading Detail also means that its error code now goes through the conversion further down, which probably throws on non-numeric text. That would match how a SOAP 1.1 detail is treated, but it still has to be checked.

Tests can build the exception straight from an `XmlDocument`. One should pin the prefixed SOAP 1.2 example with all its values and the fifth text line. Another should pin a SOAP 1.1 fault with its values, an empty `FaultSubcode` and the unchanged four-line text. A third should use a SOAP 1.2 fault with no Subcode and no Detail, expecting the code and reason to be filled, the subcode empty and `ErrorCode` 0.

@@ -352,14 +352,15 @@
     }
 
     /// <summary>
-    /// Exposes fault code, fault string, error code and error message read from a SOAP fault
-    /// document. Each one is empty or 0 when it is not found.
+    /// Exposes fault code, fault subcode, fault string, error code and error message read from a
+    /// SOAP 1.1 or SOAP 1.2 fault document. Each one is empty or 0 when it is not found.
     /// </summary>
     public class SoapClientException : Exception
     {
         #region Attributes
 
         private string faultCode;
+        private string faultSubcode;
         private string faultString;
         private int errorCode;
         private string errorMsg;
@@ -371,7 +372,7 @@
         /// <summary>
         /// The base message and inner exception come from innerExeption. Any failure while reading
         /// or parsing the response, such as a null response or a body that isn't XML, resets all
-        /// four fields to their defaults.
+        /// fault fields to their defaults.
         /// </summary>
         public SoapClientException(WebResponse wr, Exception innerExeption): base(innerExeption.Message, innerExeption)
         {
@@ -392,6 +393,7 @@
                 errorCode = 0;
                 errorMsg = "";
                 faultCode = "";
+                faultSubcode = "";
                 faultString = "";
             }
 
@@ -412,7 +414,9 @@
         /// <summary>
         /// Walks root → Body → Fault → faultcode/faultstring, then detail → mfp →
         /// errorcode/errormsg, and stops at the first level that is missing. Element names for the
-        /// Fault level and below come from the virtual getters.
+        /// Fault level and below come from the virtual getters. Where one of the SOAP 1.1 elements
+        /// is missing, its SOAP 1.2 counterpart is read instead: Code → Value, Reason → Text or
+        /// Detail. The subcode, Code → Subcode → Value, exists only in SOAP 1.2.
         /// </summary>
         private void Initialize(XmlDocument doc)
         {
@@ -425,30 +429,37 @@
             errorCode = 0;
             errorMsg = "";
             faultCode = "";
+            faultSubcode = "";
             faultString = "";
 
             if (bodyNode != null)
             {
-                // Body and Fault are matched by local name in any namespace. The lookups below use
-                // the XmlNode indexer, which matches the full qualified name, so a prefixed
-                // faultcode would not be found.
+                // Body and Fault are matched by local name in any namespace. The SOAP 1.1 lookups
+                // below use the XmlNode indexer, which matches the full qualified name, so a
+                // prefixed faultcode would not be found. SOAP 1.2 elements normally have a prefix,
+                // so they are matched by local name too.
                 bodyNode = FindNodeByLocalName(bodyNode, GetClassName());
 
                 if (bodyNode != null)
                 {
                     // Faultcode
                     XmlNode node;
-                    node = bodyNode[GetFaultCodeName()];
+                    node = bodyNode[GetFaultCodeName()] ?? FindNodeByPath(bodyNode, "Code", "Value");
                     if (node != null)
                         faultCode = node.InnerText;
 
-                    // Faultstring
-                    node = bodyNode[GetFaultStringName()];
+                    // Subcode, only the first level when subcodes are nested
+                    node = FindNodeByPath(bodyNode, "Code", "Subcode", "Value");
+                    if (node != null)
+                        faultSubcode = node.InnerText;
+
+                    // Faultstring, the first Text when there are several languages
+                    node = bodyNode[GetFaultStringName()] ?? FindNodeByPath(bodyNode, "Reason", "Text");
                     if (node != null)
                         faultString = node.InnerText;
 
                     // Error code, error message
-                    bodyNode = bodyNode["detail"];
+                    bodyNode = bodyNode["detail"] ?? FindNodeByPath(bodyNode, "Detail");
                     if (bodyNode != null && bodyNode["mfp"] != null)
                     {
                         bodyNode = bodyNode["mfp"];
@@ -485,6 +496,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Follows the local names one level at a time below parent and returns the node at the
+        /// end of the path, or null if any level is missing.
+        /// </summary>
+        private XmlNode FindNodeByPath(XmlNode parent, params string[] localNames)
+        {
+            XmlNode node = parent;
+            foreach (string localName in localNames)
+            {
+                node = FindNodeByLocalName(node, localName);
+                if (node == null)
+                    break;
+            }
+
+            return node;
+        }
+
         #endregion Methods
 
         #region Properties
@@ -499,6 +527,14 @@
             get { return faultString; }
         }
 
+        /// <summary>
+        /// The more specific code of a SOAP 1.2 fault; empty for a SOAP 1.1 fault.
+        /// </summary>
+        public string FaultSubcode
+        {
+            get { return faultSubcode; }
+        }
+
         public int ErrorCode
         {
             get { return errorCode; }
@@ -514,12 +550,15 @@
         #region Overrides
 
         /// <summary>
-        /// Puts the four fault fields on separate lines with CRLF endings.
+        /// Puts the fault fields on separate lines with CRLF endings. The subcode line comes last
+        /// and is left out when there is no subcode.
         /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("FaultCode: {0}\r\nFaultString: {1}\r\nErrorCode: {2}\r\nErrorMessage: {3}", faultCode, faultString, errorCode, errorMsg);
+            if (!string.IsNullOrEmpty(faultSubcode))
+                sb.AppendFormat("\r\nFaultSubcode: {0}", faultSubcode);
             return sb.ToString();
         }
         #endregion
